Callers that must keep some entries of a spawning set from appearing can only get a random pick over the whole list. To exclude entries, they have to build a filtered copy of the list first. Picking should be able to take a condition that rules entries out, so they neither win through the int.MaxValue shortcut nor take part in the weighted draw. The current one-argument call must behave exactly as today.

PickSpawningSetEntry takes a list and draws from all of it. First, any entry whose weight equals int.MaxValue wins outright. Otherwise it sums every weight with SumBy, draws currentWeight from LogicRandom.Range(0, weightSum) and walks the list until the running sum exceeds the draw. If the sum is zero or less, it warns and returns the fixed "o"/"0" entry. There is no way to say "pick among these, but not that one". Other parts of the program decide per entry whether it may spawn, for example a blocker answering OnShouldEntryNotSpawn. The assignment logic also builds its own candidates list before calling the picker. Every such caller has to allocate and fill a filtered list, and each of them has to repeat the rule that an excluded int.MaxValue entry must not win.

I can make the filter a parameter of the pick itself. I considered an optional parameter on the existing method, but a separate overload keeps the one-argument signature intact for anything that binds to it as a method group. It also makes the old behaviour plainly a special case. The one-argument version delegates with a null condition. A small static helper, CanSpawn, treats null as "everything allowed", so with no filter each check is true and the sum, the draw and the walk are exactly what they are now. Filtering inside the existing walk also keeps the order in which entries are tried, so the first allowed int.MaxValue entry still wins.

The filter has to be applied in three spots, and they must agree. The first is the int.MaxValue shortcut. The second is the sum, where excluded entries contribute 0 rather than their weight. The third is the walk, where excluded entries are skipped before their weight is added. If the sum and the walk disagreed, the draw could run past the end of the allowed entries, or it could give excluded weight to its neighbour. An excluded entry with weight int.MaxValue no longer enters the sum at all. When every entry is excluded, or the allowed weights sum to zero or less, the method reaches the same warning and fallback entry as before. I need to update that comment so it speaks of the allowed weights.

Take weights 1 and 3, as in the comment. With no condition, a draw of 0 picks the first and 1, 2 or 3 picks the second, as today. With a condition that rejects the second entry, weightSum becomes 1, so the only draw is 0 and the first entry is always returned. Take instead a list with one int.MaxValue entry and one of weight 2. Today the int.MaxValue entry always wins. If the condition rejects it, the shortcut is skipped, the sum is 2, and the weight-2 entry is picked.

A test should check four things. The one-argument call and a call with a null condition give the same results for the same random sequence. A rejected int.MaxValue entry never wins. Rejected entries are never returned. A condition that rejects everything yields the fallback entry with the existing warning.

@@ -55,30 +55,45 @@
         }
 
         public static Entry PickSpawningSetEntry(List<Entry> entries) {
-            // An entry with weight int.MaxValue wins outright, and the first such entry is
+            return PickSpawningSetEntry(entries, null);
+        }
+
+        /// <summary>
+        /// Picks like PickSpawningSetEntry(entries), but entries for which canSpawn returns false
+        /// are ignored, both for the int.MaxValue shortcut and for the weighted draw. A null
+        /// canSpawn allows every entry.
+        /// </summary>
+        public static Entry PickSpawningSetEntry(List<Entry> entries, Func<Entry, bool> canSpawn) {
+            // An allowed entry with weight int.MaxValue wins outright, and the first such entry is
             // returned.
             foreach (var entrie in entries)
-                if (entrie.weight == int.MaxValue)
+                if (entrie.weight == int.MaxValue && CanSpawn(entrie, canSpawn))
                     return entrie;
-            var weightSum = entries.SumBy(a => a.weight);
+            var weightSum = entries.SumBy(a => CanSpawn(a, canSpawn) ? a.weight : 0);
             if (weightSum > 0) {
                 // Example: weights 1 and 3 sum to 4, so a draw of 0 picks the first entry and 1, 2
                 // or 3 picks the second.
                 var currentWeight = LogicRandom.Range(0, weightSum);
                 var sum = 0;
                 foreach (var entry in entries) {
+                    if (!CanSpawn(entry, canSpawn))
+                        continue;
                     sum += entry.weight;
                     if (currentWeight < sum)
                         return entry;
                 }
             }
-            // Reached when the list is empty or the weights sum to zero or less; a fixed fallback
-            // entry is returned instead of null.
+            // Reached when the list is empty, every entry is rejected, or the allowed weights sum
+            // to zero or less; a fixed fallback entry is returned instead of null.
             Log.Warning("No entry found in spawning set.");
             return new Entry {
                 definition = "o",
                 configuration = "0"
             };
+        }
+
+        static bool CanSpawn(Entry entry, Func<Entry, bool> canSpawn) {
+            return canSpawn == null || canSpawn(entry);
         }
 
         [Serializable]
